The store handlers let the page read and write several keys in one request, but removing still goes one key per request. Clearing a group of related entries, such as all keys of a signed-out session, takes one round trip per key. Please add a way to remove several keys in one request. Keys should be trimmed the same way get and set trim theirs.

The store handler exposes "get", "get-multiple", "set", "set-multiple" and "remove" to the web view. Reading and writing both have a batch form, and the public Remove(params string[] key) already takes many keys. The page cannot reach that batch form, though, because the only removal entry point reads a single data.key and wraps it in a one-element array. So the gap is only the missing request method. The storage side can already delete several keys in one call.

I want the new method to follow "set-multiple" rather than "get-multiple". GetMultiple calls ToObject straight on SelectToken("data.keys"), so a request without keys fails with a null reference and the page sees a rejection. Setmultiple instead turns a missing data.items into an empty collection and resolves normally. For a delete, treating "nothing to remove" as a successful no-op is the friendlier contract. So a missing data.keys becomes an empty string array. RemovePreferences then loops over nothing, and the reply is true.

Trimming needs care. The single "remove" path trims through GetRequestedKey, and ReadPreferences and StorePreferences both run keys through CleanItemKey. Remove(params string[] key) passes its keys to RemovePreferences untouched, and the base RemovePreferences never trims. A key such as " token " in a batch would therefore miss the entry that set stored under "token". I could trim inside the new handler method only. But RemovePreferences is virtual and is overridden by at least one store, which probably does not trim either. Trimming once in Remove covers the new request method, native callers and subclass overrides alike. For keys that are already clean nothing changes. A null array stays null, because of the ?. before Select, so RemovePreferences sees exactly what it saw before in that case. Null or empty entries still reach RemovePreferences as null or empty, and the base version skips them through IsNotEmpty.

Examples: today a message with handler set to a store, method "remove-multiple" and data {"keys":[" a","b"]} has no matching handler method, so the page probably gets a rejection. With the change, "a" and "b" are both removed, through files or Preferences as their keys dictate, and their cache entries are dropped. The request resolves with true. A message with data {} resolves with true and touches nothing. Native code calling Remove(" a") now removes the entry stored under "a", where before it asked storage for the key " a".

The new method returns the bool from Remove, and the implicit bool-to-JToken conversion turns it into a reply, the same way the existing Remove(JToken) does. No stored format or event changes. Removal still raises no OnStoreValuesUpdated, and I leave that alone. Tests should cover a batch with padded keys removing the trimmed entries and a request with no keys resolving true without touching storage. They should also check that a cacheable key removed in a batch is read from storage again afterwards.

@@ -284,6 +284,15 @@
             return await Remove(new[] { key });
         }
 
+        [HandlerMethod("remove-multiple")]
+        public async Task<JToken> RemoveMultiple(JToken request)
+        {
+            // A missing data.keys becomes an empty array, so nothing is removed and the request
+            // still resolves. Keys are trimmed by Remove, the same way get and set trim theirs.
+            var keys = request.SelectToken("data.keys")?.ToObject<string[]>() ?? new string[0];
+            return await Remove(keys);
+        }
+
         public StoreKeyValue Get(string key)
         {
             // A cached item comes back as stored. Otherwise the item is read from Preferences or a
@@ -415,7 +424,9 @@
         /// <summary>Deletes data by a key</summary>
         public virtual async Task<bool> Remove(params string[] key)
         {
-            RemovePreferences(key);
+            // Keys are trimmed like those passed to Get and Set, so " token " removes the entry
+            // stored under "token". A null array is passed on unchanged.
+            RemovePreferences(key?.Select(x => CleanItemKey(x)).ToArray());
             return await Task.FromResult(true);
         }
 
